When a regional profile is loaded, a value read later silently replaces one already loaded under the same key, for example an element row whose code matches a field that is already filled. The screen then shows the wrong value and nothing says why. Each such replacement should leave a warning in the trace output giving the record, the key and the source table. Loaded values must stay as they are.

The element loader takes each row's KeyCode and KeyValue and assigns them straight through the indexer, and the privacy message loader does the same under the fixed key PrivacyMessage. Assigning this way never asks whether the key already holds something, so a second value under the same key simply wins. The keys come from table data, so nothing in these lines stops a KeyCode from equalling a name that another load has filled, or from turning up twice with different values. Whoever then looks into a wrong field has no clue that two rows competed for it.

Suppose record 42 already holds "ABC" under UserCode and an element row arrives with KeyCode "usercode" and KeyValue "XYZ". Today the entry becomes "XYZ" and no trace remains. With the change it still becomes "XYZ", but a warning is written first: Regional profile record 42: REGN_Elements row replaces the value already loaded for key 'usercode'. A row with KeyCode "Timeout" that meets no earlier entry is stored quietly, both now and afterwards.

I want the check at the point where loaded rows enter the dictionary, not in the indexer's setter. The setter is public, and the work areas probably write through it whenever a user changes a field, so a warning there would fire on ordinary typing. One small private method used by both loaders keeps the message uniform and confines it to loading. Refusing the later value or throwing would be a different matter: existing records may depend on the last value winning, so this stays purely diagnostic. Trace from the standard library is enough, and TraceWarning leaves the choice of destination to the configured listeners.

The element query returns regional and global rows together, and a RecordID of -1 marks the global ones, so the table name in the warning can be picked from that column. I test whether the key is present, not whether its value is non-empty, because a blank field being filled by an unrelated row is just as misleading. Two rows from different tables carrying the same text under one key also produce a warning, since the key clash is there whatever the values are. The message leaves both values out: profile settings and message texts have no place in a trace file, and record, key and table are enough to find the rows.

A test with a trace listener attached should pin down that a clashing KeyCode yields exactly one warning with the right record, key and table, that the later value is still the one read back, and that a load without clashes writes nothing. It should also cover a clash that differs only in case, and an element called PrivacyMessage followed by a real message row, which must name REGN_Message. The warnings only appear in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -349,7 +350,11 @@
                     // Rows from both halves of the union land here. Regional rows keep their
                     // KeyCode, and global rows arrive with ".Global" appended, so a global
                     // "Timeout" becomes key "Timeout.Global" next to a regional "Timeout".
-                    this[dataSet.Tables[0].Rows[i]["KeyCode"].ToString()] = dataSet.Tables[0].Rows[i]["KeyValue"].ToString();
+                    DataRow row = dataSet.Tables[0].Rows[i];
+                    // The query gives every global row a RecordID of -1, which tells the two
+                    // halves apart.
+                    string source = row["RecordID"].ToString() == "-1" ? "W3_Elements" : "REGN_Elements";
+                    SetLoadedValue(row["KeyCode"].ToString(), row["KeyValue"].ToString(), source);
                 }
             }
         }
@@ -364,9 +369,25 @@
                 // null.
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
-                    this["PrivacyMessage"] = dataSet.Tables[0].Rows[0]["PrivacyMessage"].ToString();
+                    SetLoadedValue("PrivacyMessage", dataSet.Tables[0].Rows[0]["PrivacyMessage"].ToString(), "REGN_Message");
                 }
             }
+        }
+        //
+        /// <summary>
+        /// Stores a value read from the source table. The later value always wins; when the key is
+        /// already loaded, a trace warning names the record, the key and the table.
+        /// </summary>
+        private void SetLoadedValue(string key, string value, string source)
+        {
+            // The loads share one dictionary whose keys ignore case, so a KeyCode that equals a
+            // lookup column name, or that occurs twice, replaces what was there.
+            if (dictionary.ContainsKey(key))
+            {
+                // The values themselves are kept out of the trace.
+                Trace.TraceWarning("Regional profile record {0}: {1} row replaces the value already loaded for key '{2}'.", RecordID, source, key);
+            }
+            this[key] = value;
         }
         //
         private DataSet GetLookUpDataSet()
